When an editor starts with an add-node or add-link tool and a default element type, the current element type still reads as null until the user picks a tool. It should report that default type as soon as a graph is current, so the preselected tool is usable immediately.

CurrentElementType simply returns the currentElementType field. As the field's own comment says, only an add-node or add-link message fills it, and the initial definition never does. An editor configured to open in an add tool therefore has a tool type and an element key, but no element type to go with them. This matters because ModelVM tests whether Tools.CurrentElementType is a LinkType, and EditorTools passes the same value on, so both see null where the definition already names a type.

I considered filling the field while the tools are being built from the definition. ModelVM creates this object before it builds itself from the model, so there is probably no current graph at that moment, and the lookup I want goes through the current graph's type, as the message handling does. Resolving in the getter avoids that ordering problem. I do not store the result: a read then has no side effect, and if another graph becomes current before any message arrives, the key is looked up in that graph's type. The price is one lookup per read until a message sets the field.

Take an initial AddNode tool with default key "B" and a current graph whose type knows "B". Today the property gives null; with the new getter it gives the element type for "B". If a message has already stored the type for "A", the field is not null and the property returns that type, exactly as now.

The fallback has to stay narrow. It applies only when the field is null, the tool is AddNode or AddLink, the key is non-empty and a graph is current; in every other case the field is returned as before. An unknown key should still yield null, since the lookup presumably returns null for it. No change notification is raised for the property, so a reader has to ask again once a graph is current. Tests should pin the default key for both a node and a link, the null result without a graph, with an empty key and with a Pan tool, and that a type chosen by message wins. The comments on the field and the property need to describe the fallback too.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Set only when an add-node or add-link message names a known element type, and nulled
         /// when the tool changes to a non-add type; the initial definition never sets it, so it
-        /// stays null after an initial add tool until a message arrives.
+        /// stays null after an initial add tool until a message arrives. Until then the
+        /// CurrentElementType property resolves the type from the key.
         /// </summary>
         private ElementType currentElementType;
         /// <summary>
@@ -407,11 +408,24 @@
         }
 
         /// <summary>
-        /// Null unless an add tool was chosen by message with a known element type.
+        /// The element type chosen by message or, for an initial add tool, the one its default key
+        /// names in the current graph's type. Null if neither is available.
         /// </summary>
         public ElementType CurrentElementType
         {
-            get { return currentElementType; }
+            get
+            {
+                // Looked up on each read and not stored, because there may be no current graph yet
+                // when the initial tool is set.
+                if (currentElementType == null
+                    && (currentToolType == ToolType.AddNode || currentToolType == ToolType.AddLink)
+                    && !string.IsNullOrEmpty(currentElementToolTypeKey)
+                    && ModelVM.CurrentGraph != null)
+                {
+                    return ModelVM.CurrentGraph.Graph.Type.GetElementType(currentElementToolTypeKey);
+                }
+                return currentElementType;
+            }
         }
 
         /// <summary>
